Once the taxi is wrecked or the timer has run out, it does not really stay finished. Every physics step FixedUpdate sets speed back to 0, but between steps the car still behaves as if it were live. Update keeps accelerating it, and driving over a Road trigger sets speed to 16 again. Collisions keep taking health and playing crash sounds, so HP can drop below zero. Sparks can also be left in whatever state they were in.

After the run ends, the car should stay still and quiet, take no further damage, and health should never show below zero.

Today the end of a run is handled in one place only. FixedUpdate checks HPBar.instance.CurrentHP <= 0 or TimerController.instance.timeinMS <= 0f, and if either holds it sets speed to 0. When HP is gone it also shows CarParts, hides the sprite and disables audio. Nothing else in the class knows that the run is over, and several paths push speed straight back up.

The Update acceleration branch only checks Started, the rounded speed against maxSpeed, and Hit. Started stays true after a crash or a time-out, so the Lerp toward maxSpeed keeps running every frame. OnTriggerStay2D sets speed = 16 whenever the car sits on a Road collider and Hit is false, which again ignores whether the run is finished. The result is that speed changes back and forth between 0 and a live value every step. The car only looks stopped because the zeroing happens before the velocity is written. Anything else that reads speed between those points sees the live value, and leftover rotation from earlier steering is never cancelled.

The collision callbacks have the same blind spot. OnCollisionEnter2D subtracts 10 plus half the speed when the nose is blocked, or 2 otherwise. It does this with a plain -=, so HP is never floored. Take a taxi with 5 HP that hits a wall nose-first at speed 12. It loses 10 + RoundToInt(6) = 16 and ends at -11. Anything that bumps the stopped wreck afterwards keeps driving HP further down and plays another hit clip each time.

I want one definition of "the run is over", used by every place that can revive the car. A small private helper returning the same condition FixedUpdate already tests keeps them in agreement. It also reads better than copying the two-part condition into four methods. I keep it private and leave speed, Hit, Started and the other public fields alone, because other scripts and the level tests set and read them directly.

FixedUpdate's finish block becomes the one place that puts the car into its resting state. Besides speed = 0, it sets the rigidbody's velocity and angularVelocity to zero, so no drift or spin is left over from the last steering input. It also clears Backup, so no reverse manoeuvre is left pending. The Started driving block is then skipped when the run is finished. Writing a zero velocity through it was harmless, but skipping it states the intent. The wreck branch, with CarParts, the sprite and the audio, is left exactly as it is, because the tests rely on CarParts becoming active.

One consequence needs care. The electricity emitters are only switched off inside the Update acceleration branch. Once that branch is gated on the run not being finished, sparks that happened to be emitting at the moment of the crash would never turn off. So the finish block also sets every entry of ElectricityEmitters to not emitting. I considered leaving Update ungated and only fixing the Road trigger. That would still let Update raise speed off-road between physics steps, so it fixes half the problem.

For damage, I return early from OnCollisionEnter2D when the run is finished. A stopped wreck takes no more HP and makes no more crash sounds. I also floor the result of both subtractions at zero with Mathf.Max, so the last hit of a live run cannot push health negative. The amounts themselves stay the same: 10 plus half the speed below maxSpeed, 10 at or above it, and 2 for a glancing contact. Mathf.Max accepts either an int or a float here, so it works with whatever type CurrentHP uses. The comment describing the cost still holds.

Now the 5 HP example. The nose-first hit at speed 12 currently leaves HP at -11 and keeps lowering it on later contacts. Afterwards it leaves HP at 0 and later contacts change nothing. For a time-out on a road tile with Hit false, the current trigger sets speed to 16 every step, and FixedUpdate knocks it back to 0 the next step. Afterwards the trigger no longer fires its speed rule, Update does not accelerate, and speed simply stays 0. The BreakCircle trigger still lerps speed toward 0, which cannot revive anything, so I leave it.

A test should pin down a few things. After the timer reaches zero on a road tile, speed stays at 0 across several physics steps and the rigidbody reports zero velocity and angular velocity. After HP hits zero, CarParts is active, which the level tests already check, and the spark emitters are off. A nose-first collision with low HP leaves CurrentHP at exactly 0, not below. Further collisions after that leave it unchanged. Existing cases that expect speed 16 on a road and sparks while live should be unaffected, since the helper is false until the run ends.

@@ -76,6 +76,15 @@
         Target = obj;
     }
 
+    /// <summary>
+    /// True once the run is over: the car is wrecked (no HP left) or TimerController has run out
+    /// of time. Nothing may speed the car up or damage it after that.
+    /// </summary>
+    bool IsFinished()
+    {
+        return HPBar.instance.CurrentHP <= 0 || TimerController.instance.timeinMS <= 0f;
+    }
+
     void Update()
     {
         if (PlayerPrefs.GetInt("MuteSFX") == 1)
@@ -87,7 +96,8 @@
             GetComponent<AudioSource>().volume = 0.5f;
         }
 
-        if (Started && Mathf.Round(speed) < maxSpeed && !Hit)
+        // A finished run stays at rest, so no acceleration once the car is wrecked or out of time.
+        if (Started && Mathf.Round(speed) < maxSpeed && !Hit && !IsFinished())
         {
             // The speed ceiling shrinks with damage: 14 * clamp(HP/100, 0.5, 1). At 100 HP the cap
             // is 14 and at 30 HP it is 7, while the floor of -5 still allows reversing.
@@ -155,9 +165,19 @@
           Started = true;
       }
       TimerController.instance.StopTimer = !Started;
-        if(HPBar.instance.CurrentHP <= 0 || TimerController.instance.timeinMS <= 0f)
+        // Once the car is wrecked or the time is up it stays where it is: no speed, no drift or
+        // spin left over from the last step, no pending reverse and no sparks left running.
+        bool finished = IsFinished();
+        if (finished)
       {
           speed = 0f;
+          Backup = false;
+          rigidbody2D.velocity = Vector2.zero;
+          rigidbody2D.angularVelocity = 0f;
+          foreach (SpriteParticleSystem prtcl in ElectricityEmitters)
+          {
+              prtcl.emitting = false;
+          }
 
           if (HPBar.instance.CurrentHP <= 0)
           {
@@ -168,7 +188,7 @@
       }
 
 
-      if (Started)
+      if (Started && !finished)
       {
           // Forward travel is along -transform.up; Backup flips the direction, so the same speed
           // drives in reverse.
@@ -213,12 +233,18 @@
 
     void OnCollisionEnter2D()
     {
+        // A finished run takes no further damage and makes no more crash sounds.
+        if (IsFinished())
+        {
+            return;
+        }
 
         if (Physics2D.Raycast(transform.position - transform.up, -transform.up, 1.5f, Layermsk))
         {
             // When the nose is blocked within 1.5 units, the hit costs 10 HP plus half the speed,
             // for example 16 HP at speed 12. At or above maxSpeed it costs only 10.
-            HPBar.instance.CurrentHP-= 10 + Mathf.RoundToInt(speed < maxSpeed ? speed/2f : 0);
+            // Health never drops below zero.
+            HPBar.instance.CurrentHP = Mathf.Max(0, HPBar.instance.CurrentHP - (10 + Mathf.RoundToInt(speed < maxSpeed ? speed/2f : 0)));
 
             AudioManagerScript.instance.PlayClip(Hitsounds[Random.Range(0, Hitsounds.Length)], transform.position, 1f + Random.Range(-0.5f, 0.2f), 0.8f);
             driveranim.SetTrigger("Hit");
@@ -226,7 +252,7 @@
         else
         {
             AudioManagerScript.instance.PlayClip(Hitsounds[Random.Range(0, Hitsounds.Length)], transform.position, 1f + Random.Range(-0.5f, 0.2f), 0.6f);
-            HPBar.instance.CurrentHP-=2;
+            HPBar.instance.CurrentHP = Mathf.Max(0, HPBar.instance.CurrentHP - 2);
         }
 
     }
@@ -262,7 +288,8 @@
             }
             speed = Mathf.Lerp(speed, 0, accel * Time.fixedDeltaTime * 10f);
         }
-        if (col.collider2D.tag == "Road" && !Hit)
+        // Roads restore full speed only while the run is still going.
+        if (col.collider2D.tag == "Road" && !Hit && !IsFinished())
         {
             speed = 16;
         }
